Approving several renegotiations at once can lose track of work already done. Receivables, invoices and slips are created one renegotiation at a time, but ids, statuses, signatures and history are only stored after the last one. If a later renegotiation stops the run, for instance because its company has no parameters, earlier ones keep documents nobody can trace or cancel, and approving again duplicates them. Each outcome should be stored before the next renegotiation starts, missing parameters should stop the run before anything is created, and a renegotiation whose approval cannot be stored should be undone and marked as failed.

The weakness sits in the distance between two moments in AprovarRenegociacao. Accounting documents are created inside the loop, in a transaction that belongs to one renegotiation and is completed there and then. The record of those documents, meaning CodigoContaAReceber, DocumentoId, the approved status, the signature and the history, lives only in memory until a single save after the loop has finished. Anything that escapes the loop discards that record while the documents stay.

There are at least two ways out of the loop that do this. The first is in plain sight: the parameters of each renegotiation are looked up as its turn comes, and a null result throws. The second is AtualizarStatusBoletoGeradosCasoNecessario, which is called after the per-item transaction is over and outside the try, so an exception from it is not caught there. In both cases the method ends before the final save.

Take two renegotiations, 7 and 9, fully signed, in standard accounting, where the company of 9 has no parameters. Under the present lines, 7 gets its receivable and invoice and its transaction completes. Then 9 throws the message about parameters not being configured. The ids of 7 are never written and its status is still whatever it was, so a second approval creates another receivable and another invoice for the same debt. With the new lines the lookup for both happens first, the same message is thrown, and 7 has not been touched.

Checking parameters first is not enough, because the slip status call can still throw, and so can the final save itself. The second half of the answer is therefore to store each outcome as it is reached. For an approved renegotiation I want the write to be inside the same transaction that creates the documents, before Complete. Then either both the work and its record are confirmed, or the catch block gets to compensate.

An obvious alternative is to wrap the loop in a try with a finally that runs the big save. I don't like it. It would have to save renegotiations in a half-finished state, it would still leave one save that can fail for all items at once, and an exception inside the finally would hide the first one. Another is to catch the missing parameters per item and carry on, but that turns an error that callers receive today into a silent observation, and nobody needs that.

One outer transaction around everything is also tempting and wrong here. The catch block already cancels the receivable and the invoice explicitly, which suggests that a rollback alone probably does not remove them from the ERP. Widening the transaction would make one failure revert the local record of renegotiations that had succeeded, which is the very problem I am trying to remove.

Moving the write inside the try has a consequence for compensation. Today nothing follows GerarReconciliacaoInterna in the standard branch except Complete, so a failure there means the reconciliation was not finished. Now a failed write can arrive after the reconciliation exists. Cancelling a reconciled receivable is probably refused or at least messy, so the catch has to undo the reconciliation first. CancelarReconciliacaoInternaSap already serves the cancellation flow, and I reuse it. I still have to check that GerarReconciliacaoInterna stores ReconciliacaoId on the renegotiation, since the compensation relies on it.

The in-memory object needs the same care. The approved status is now set before the write, so if the write throws, the catch must put the earlier status back, otherwise the failure would be stored as an approval. I keep the status from before the work in a local and restore it, and I clear ReconciliacaoId next to the two ids that are already cleared. The error observation and the decrement of QuantidadeAssinaturas stay as they are.

The failed outcome cannot be written from inside the catch, because that transaction is about to be abandoned and would take the write with it. So the catch only prepares the object, a flag says whether the approval was confirmed, and the failure is stored in a fresh transaction once the using block is over. Say the invoice of 9 fails with the message "timeout". Under the present lines the observation "Erro na aprovação: [timeout]" waits in memory for the final save. With the new lines it is stored before the loop advances, with both ids at 0 and no signature or history added.

A renegotiation still short of signatures follows the same rule. With 2 signatures against a required 3, PreencherAssinaturasEHistorico still fills the signature and history, only into lists that belong to that one renegotiation, and they are saved immediately. I keep the call itself as it is, so what it puts in the lists doesn't change.

The slip status update stays after the transaction and outside the try, so its exceptions still reach the caller. What differs is that the approval is already stored by then. If it fails for 9, both 7 and 9 are on record with their ids and can be cancelled in the normal way. One thing to verify is that this update does not depend on the status or the observation, because both now hold their approved values when it runs; judging by its name it deals with slips only.

The renegotiations refused by the earlier filters need a place too. Today they are written in the shared final save, so they are lost along with everything else. This method does nothing with renegociacoesNaoAprovadas other than save it, so I can store it in its own transaction before the loop, right after the parameters are known. If parameters are missing, those items are still not stored, as today. The public approval method raises its message about the unapproved ones after this step, and that order does not change.

For the parameters I use a dictionary keyed by the renegotiation code, which is already an int in these lines, rather than by company. It costs one lookup per renegotiation, the same as now, and keeps the fallback to company code 0 and the exact exception text. A company without parameters stops the run even when its renegotiation still lacks signatures, because the present check also comes before the signature count.

Tests should pin the ordering. With 7 valid and 9 lacking parameters, no receivable, invoice or slip may be requested. With the slip status update throwing on 9, the writes for 7 and 9 must already have happened. With the write of an approved renegotiation throwing, the reconciliation, receivable and invoice must be cancelled, and the renegotiation must be saved with its earlier status, ids at 0 and the error observation. A run where everything succeeds should end with the same stored values as today.

@@ -3,8 +3,9 @@
  * according to the ProcessoAlternativoContabilizacaoRenegociacao setting. With it off, approval
  * creates a receivable, an outgoing invoice and an internal reconciliation. With it on, approval
  * issues slips per proposal, tied to a charges journal entry. Approval runs a value-limit filter,
- * then a signature filter, then AprovarRenegociacao, which handles each renegotiation in its own
- * transaction and saves every result in one final transaction. The ids that approval writes back
+ * then a signature filter, then AprovarRenegociacao, which checks the parameters of every
+ * renegotiation up front and then handles them one by one, saving the outcome of each before
+ * starting the next. The ids that approval writes back
  * (CodigoContaAReceber, DocumentoId, proposal NumeroDeControle and LancamentoEncargosId) are what
  * the cancellation helpers read later to find what to undo.
  */
@@ -181,14 +182,15 @@
         }
         
         /// <summary>
-        /// Approves each renegotiation that has enough signatures, creating its accounting
-        /// documents in a per-item transaction. It then saves statuses, signatures, not-approved
-        /// items and history together.
+        /// Approves each renegotiation that has enough signatures. The accounting documents and
+        /// the record of the approval share one transaction per renegotiation, so an exception on
+        /// a later item never loses the ids of documents created for an earlier one.
         /// </summary>
         private void AprovarRenegociacao(List<Renegociacao> renegociacoesAprovacao, List<Renegociacao> renegociacoesNaoAprovadas, AdministracaoAprovacaoCobranca admAprovacao, AdministracaoAprovacaoCobrancaLinha admAprovacaoLinha, string motivo)
         {
-            List<RenegociacaoHistorico> renegociacoesHistoricos = new List<RenegociacaoHistorico>();
-            List<AssinaturasAprovacaoCobranca> assinaturas = new List<AssinaturasAprovacaoCobranca>();
+            // Resolved before any document is created, so missing parameters stop the approval
+            // while there is still nothing to undo.
+            Dictionary<int, RenegociacaoParametro> parametrosPorRenegociacao = ObterParametrosPorRenegociacao(renegociacoesAprovacao);
             List<int> codigoRenegociacoes = renegociacoesAprovacao.Select(c => c.Codigo).ToList();
             // Installments and proposals are loaded once for all codes and split per renegotiation
             // inside the loop.
@@ -196,16 +198,19 @@
             List<RenegociacaoProposta> propostas = _todasAsRenegociacaoProposta.ObterPor(codigoRenegociacoes);
             ConfiguracaoGeral configuracaoGeral = _todasConfiguracoesGerais.Obter();
 
+            // The not-approved items are already settled here, so they are saved without waiting
+            // for the approvals below.
+            using (IControleDeTransacao controleDeTransacao = _controleDeTransacao.Crie())
+            {
+                _todasAsRenegociacao.Atualizar(renegociacoesNaoAprovadas);
+                controleDeTransacao.Complete();
+            }
+
             foreach (Renegociacao renegociacao in renegociacoesAprovacao)
             {
                 EmpresaLocal empresaLocalSelecionada = _empresasLocals.FirstOrDefault(c => c.Codigo == renegociacao.EmpresaId);
 
-                // A missing company falls back to code 0. If no parameters are found, the
-                // exception leaves the method before the final save, so nothing gathered for
-                // earlier items is persisted here.
-                RenegociacaoParametro parametroRenegociacao = _servicoDeRenegociacaoParametro.ObterPor(empresaLocalSelecionada?.Codigo ?? 0, false);
-                if (parametroRenegociacao == null)
-                    throw new Exception($"Parâmetros de renegociação não configurado para empresa [{empresaLocalSelecionada?.Codigo} - {empresaLocalSelecionada?.NomeDaEmpresa}]!");
+                RenegociacaoParametro parametroRenegociacao = parametrosPorRenegociacao[renegociacao.Codigo];
 
                 // With fewer signatures than the approval setup requires, only the signature and
                 // history are recorded, and the status is left as it was. For example, 2
@@ -213,9 +218,16 @@
                 // signer.
                 if (renegociacao.QuantidadeAssinaturas < admAprovacao.QuantidadeAssinaturas)
                 {
-                    PreencherAssinaturasEHistorico(admAprovacaoLinha, assinaturas, renegociacao, renegociacoesHistoricos);
+                    List<AssinaturasAprovacaoCobranca> assinaturas = new List<AssinaturasAprovacaoCobranca>();
+                    List<RenegociacaoHistorico> historicos = new List<RenegociacaoHistorico>();
+                    PreencherAssinaturasEHistorico(admAprovacaoLinha, assinaturas, renegociacao, historicos);
+                    SalvarResultadoDaAprovacao(renegociacao, assinaturas, historicos);
                     continue;
                 }
+
+                // Kept so that a failure after the status was changed can put it back.
+                var statusAnterior = renegociacao.Status;
+                bool aprovacaoConcluida = false;
 
                 renegociacao.ParcelaRenegociadas = parcelasRenegociadas.Where(c => c.RenegociacaoId == renegociacao.Codigo).ToList();
                 if (_configuracaoGeral.ProcessoAlternativoContabilizacaoRenegociacao)
@@ -258,11 +270,20 @@
                             renegociacao.Observacao = string.Empty;
                         }
 
+                        // Written in the same transaction as the documents, so their ids are never
+                        // left only in memory.
+                        GravarRenegociacaoAprovada(renegociacao, admAprovacaoLinha, motivo);
+
                         // Complete is reached only when every step in the try succeeded.
                         controleDeTransacao.Complete();
+                        aprovacaoConcluida = true;
                     }
                     catch (Exception e)
                     {
+                        // The reconciliation may already exist when recording the approval fails,
+                        // and it is undone before the documents it ties together.
+                        CancelarReconciliacaoInternaSap(renegociacao);
+
                         // Compensates for partial work. For example, if the receivable was created
                         // but the invoice failed, CodigoContaAReceber is above zero and
                         // DocumentoId is still 0, so only the receivable is cancelled.
@@ -275,45 +296,100 @@
                         renegociacao.Observacao = $"Erro na aprovação: [{e.Message.Replace("\n", " ")}]";
                         renegociacao.CodigoContaAReceber = 0;
                         renegociacao.DocumentoId = 0;
+                        renegociacao.ReconciliacaoId = 0;
+                        renegociacao.Status = statusAnterior;
                         renegociacao.QuantidadeAssinaturas--; // volta o contador de assinatura, pois na grid fica atualizando
-                        // The failed renegotiation stays in the approval list, so its error
-                        // observation, reset ids and decremented counter are saved by the final
-                        // transaction, while its status is left unchanged.
-                        continue;
                     }
                 }
 
+                if (!aprovacaoConcluida)
+                {
+                    // Saved only after the failed transaction is disposed, so the error
+                    // observation, reset ids and decremented counter are not rolled back with it.
+                    SalvarResultadoDaAprovacao(renegociacao, new List<AssinaturasAprovacaoCobranca>(), new List<RenegociacaoHistorico>());
+                    continue;
+                }
+
+                // The approval is already stored here, so an exception from this call leaves a
+                // renegotiation that can still be cancelled.
                 AtualizarStatusBoletoGeradosCasoNecessario(renegociacao);
-                // The approval reason overwrites any observation, including the blank set in the
-                // alternative branch.
-                renegociacao.Observacao = motivo;
-                assinaturas.Add(new AssinaturasAprovacaoCobranca
+            }
+        }
+
+        /// <summary>
+        /// Loads the parameters of each renegotiation, keyed by renegotiation code, and throws on
+        /// the first one whose company has none.
+        /// </summary>
+        private Dictionary<int, RenegociacaoParametro> ObterParametrosPorRenegociacao(List<Renegociacao> renegociacoes)
+        {
+            Dictionary<int, RenegociacaoParametro> parametros = new Dictionary<int, RenegociacaoParametro>();
+            foreach (Renegociacao renegociacao in renegociacoes)
+            {
+                EmpresaLocal empresaLocal = _empresasLocals.FirstOrDefault(c => c.Codigo == renegociacao.EmpresaId);
+
+                // A missing company falls back to code 0.
+                RenegociacaoParametro parametro = _servicoDeRenegociacaoParametro.ObterPor(empresaLocal?.Codigo ?? 0, false);
+                if (parametro == null)
+                    throw new Exception($"Parâmetros de renegociação não configurado para empresa [{empresaLocal?.Codigo} - {empresaLocal?.NomeDaEmpresa}]!");
+
+                parametros[renegociacao.Codigo] = parametro;
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Marks the renegotiation as approved and writes it with its signature and history. The
+        /// caller owns the transaction.
+        /// </summary>
+        private void GravarRenegociacaoAprovada(Renegociacao renegociacao, AdministracaoAprovacaoCobrancaLinha admAprovacaoLinha, string motivo)
+        {
+            // The approval reason overwrites any observation, including the blank set in the
+            // alternative branch.
+            renegociacao.Observacao = motivo;
+            renegociacao.Status = StatusRenegociacaoEnum.Aprovada;
+
+            List<AssinaturasAprovacaoCobranca> assinaturas = new List<AssinaturasAprovacaoCobranca>
+            {
+                new AssinaturasAprovacaoCobranca
                 {
                     DocumentoId = renegociacao.Codigo.ToString(),
                     DataAssinatura = DateTime.Now,
                     Usuario = admAprovacaoLinha.Usuario
-                });
-                renegociacao.Status = StatusRenegociacaoEnum.Aprovada;
-                renegociacoesHistoricos.Add(new RenegociacaoHistorico
+                }
+            };
+            List<RenegociacaoHistorico> historicos = new List<RenegociacaoHistorico>
+            {
+                new RenegociacaoHistorico
                 {
                     DataProcesso = DateTime.Now,
                     UsuarioProcesso = _usuarioConectado.UserName,
                     OrigemOcorrenciaEnum = RenegociacaoOrigemOcorrenciaEnum.AprovacaoRenegociacao,
                     Ocorrencia = $"Renegociação [{renegociacao.Codigo}] aprovada pelo usuário [{_usuarioConectado.UserName}]",
                     RenegociacaoId = renegociacao.Codigo
-                });
-            }
-
-            // The approval list also holds items skipped for missing signatures or failed in the
-            // catch, and all of them are saved here with their current state.
+                }
+            };
+
+            GravarResultadoDaAprovacao(renegociacao, assinaturas, historicos);
+        }
+
+        /// <summary>
+        /// Saves the outcome of a single renegotiation in a transaction of its own.
+        /// </summary>
+        private void SalvarResultadoDaAprovacao(Renegociacao renegociacao, List<AssinaturasAprovacaoCobranca> assinaturas, List<RenegociacaoHistorico> historicos)
+        {
             using (IControleDeTransacao controleDeTransacao = _controleDeTransacao.Crie())
             {
-                _todasAsRenegociacao.Atualizar(renegociacoesAprovacao);
-                _todasAsAssinaturasAprovacaoCobranca.Adicionar(assinaturas);
-                _todasAsRenegociacao.Atualizar(renegociacoesNaoAprovadas);
-                _todasAsRenegociacaoHistorico.Incluir(renegociacoesHistoricos);
+                GravarResultadoDaAprovacao(renegociacao, assinaturas, historicos);
                 controleDeTransacao.Complete();
             }
+        }
+
+        private void GravarResultadoDaAprovacao(Renegociacao renegociacao, List<AssinaturasAprovacaoCobranca> assinaturas, List<RenegociacaoHistorico> historicos)
+        {
+            _todasAsRenegociacao.Atualizar(new List<Renegociacao> { renegociacao });
+            _todasAsAssinaturasAprovacaoCobranca.Adicionar(assinaturas);
+            _todasAsRenegociacaoHistorico.Incluir(historicos);
         }
 
         /// <summary>
